The tilt-and-spin effect jerks once per pass. Every pass ends with the object turned half way round, and the next one begins by snapping it back to zero yaw, so a smooth spin shows a visible jump every four steps. The spin should run on unbroken from one pass into the next, with the same step length, tilts and narrowing as now. When the effect finishes, the object must still end level at zero yaw with the component disabled. If it is facing away at that point, it should ease round instead of snapping, even if that takes one step longer.

The effect is a chain of four coroutines, each easing the rotation over `endTime`, which is 0.1 seconds. The tilt goes left, level, right, level, while the yaw targets are -22.5, -45, -67.5 and -90 times `rotationMultiplier`. With the multiplier at 90 those are -2025, -4050, -6075 and -8100 degrees. Because `Quaternion.Lerp` works on orientations, only the wrapped values matter to what is seen.

The comment above `rotationMultiplier` says the targets wrap to 135, 270, 45 and 0. The first three are right. The last is not: 8100 divided by 360 is 22.5, so -8100 wraps to 180. Each step really adds 135 degrees, and four of them make 540, a turn and a half. A pass therefore ends facing the opposite way from where it began.

That would be harmless if the next pass started from there, but `FirstTransition` always eases from `Quaternion.Euler (0, 0, StartRotation)`. `FourthTransition` sets the yaw to 180 and starts `FirstTransition` in the same frame, and the first easing write, at a fraction of zero, puts the yaw back to 0. On screen the object approaches 180 and then appears at 0, with nothing in between.

Take an opponent, whose left angle starts at -7. In the first pass the yaw goes 0, 135, 270, 45, 180. Today the second pass, tilted to -6, starts again at 0 and repeats 135, 270, 45, 180. With the heading carried over, it goes from 180 to 315, 90, 225 and then 0. Every step is the same 135 degrees, including the one across the boundary, and the first pass keeps the orientations it has now.

The smallest repair would be to change the multiplier so that four steps make whole turns. A multiplier of 88, for instance, gives -7920 for the last target, which is exactly 22 turns. But then each step wraps to 180 degrees, and an exact half turn has no shorter way round, so the spin direction would hang on rounding. Other multipliers change the apparent speed. The 135-degree step is the look the effect has, so I keep it and fix the starting point instead.

Another option is to ease from whatever `transform.rotation` holds when a step starts. That closes the gap too, but it lets any other code that touches the rotation feed into the spin, and it changes how the very first step starts if the object is placed with some other orientation. Today that step begins from zero yaw and level. I prefer the effect to remember its own heading and tilt, beginning at zero and `StartRotation`, so the opening is the same as before.

Once the start of a step is simply where the last one finished, the four loops differ only in the tilt they aim for. Patching four copies of the same loop to read and write the remembered heading invites one of them to drift, so I put the easing in one coroutine, `TurnBy`, which takes a yaw change and a target tilt. The four transitions stay as the named steps of the chain, and each still starts its successor after its own turn is done.

`TurnBy` works out its two end orientations once, eases between them with the same time test and the same fraction as the present loops, writes the exact target at the end, and then records the yaw and tilt. I wrap the yaw into 0 to 360 with `Mathf.Repeat`. This keeps the number small over many passes and, more usefully, makes the question of whether the object faces forward a plain comparison with zero. All the values here are whole degrees of modest size, so floats hold them exactly.

Each transition now waits on `StartCoroutine(TurnBy(...))`. As I understand Unity, a coroutine waiting on another resumes in the frame in which the inner one finishes, so no idle frame should appear between steps. The inner loop always yields at least once, because its time test is true when it starts with a positive `endTime`, so the chain cannot spin round inside a single frame.

The ending needs its own thought, because the snap to zero was hiding there as well. When the limit check trips, the present code zeroes both angles, calls `StopAllCoroutines`, disables the component and then carries on into the easing loop, whose first write puts the object at zero yaw and level. The coroutine should then halt at its next yield. The final pose comes from that stray write, so if I simply left the method early the pose would depend on the number of passes.

The counts work out as follows. An opponent runs eight full passes, with tilts 7 down to 0, and eight half turns bring it back to zero. A boss starts at 15 and runs sixteen, which also comes back to zero. The remaining case starts at 10 and runs eleven, an odd number, so it finishes at 180. Snapping that one to zero would leave one jerk of the kind I am removing, so when the heading is not zero I do one last level turn by `-currentYaw`.

That closing turn makes the third case run one step longer, about a tenth of a second, before the component disables itself. The other two skip it and disable at the check, as they do now. The turn is an exact half circle, so I do not promise which way round it goes; either way it is smooth and ends at zero. After disabling, the method leaves with `yield break`, so nothing further is started. That makes `StopAllCoroutines`, the zeroing of the angles and the `tiltLimitReached` flag pointless, and `cycleCount` can be incremented without a guard.

For callers nothing changes in how the effect is used. The component is added disabled in one place, with `isOpponent` and `isBoss` set from outside, and movement code enables it when the opponent sets off. Those fields keep their names and meaning, and `Start` still launches the first step. The one visible difference besides the smooth joins is that every second pass is turned half way round compared with today.

A play-mode test should sample the yaw every frame across the end of the first pass and check that no change exceeds what one frame of easing can produce; the present code fails that with a jump of nearly 180 degrees. It should also run all three starting tilts to the end and check that the object is level at zero yaw with the component disabled. The case starting at 10 matters most, since it is the only one that takes the closing turn. I also correct the comment about the wrapped yaw, because its wrong last value conceals the whole problem.

@@ -2,8 +2,9 @@
  * Spins the object in an endless chain of four coroutines. Each one eases the rotation over 0.1
  * seconds, tilting on z to the left angle, back to level, to the right angle, then level again.
  * The tilt starts at 7, 15 or 10 degrees depending on isOpponent and isBoss. Each pass after the
- * first narrows it by one degree per side. Once a side passes zero, the component stops its
- * coroutines and disables itself.
+ * first narrows it by one degree per side. The yaw carries on from one pass into the next, so the
+ * spin has no jump between passes. Once a side passes zero, the object eases back to zero yaw if
+ * it is facing elsewhere, and the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,16 @@
     float LeftRotateAngle;
     float StartRotation;
     int cycleCount;
-    bool tiltLimitReached;
+    // Where the last finished step left the object. The next step starts from here.
+    float currentYaw;
+    float currentTilt;
     public bool isOpponent = true;
 
     float endTime = 0.1f;
     /// <summary>
-    /// With a multiplier of 90, the yaw targets -2025, -4050, -6075 and -8100 degrees wrap to 135,
-    /// 270, 45 and 0.
+    /// With a multiplier of 90, each step changes the yaw by -2025 degrees, which wraps to 135.
+    /// Four steps make a turn and a half, so a pass ends facing the opposite way from where it
+    /// began.
     /// </summary>
     float rotationMultiplier = 90;
     public bool isBoss;
@@ -28,6 +32,8 @@
     void Start ()
     {
         StartRotation = 0;
+        currentYaw = 0;
+        currentTilt = StartRotation;
         if (isOpponent)
         {
             LeftRotateAngle = -7;
@@ -53,6 +59,25 @@
 
     }
 
+    // Eases from where the last step ended to the given tilt, changing the yaw by yawChange degrees.
+    IEnumerator TurnBy(float yawChange, float targetTilt)
+    {
+        float targetYaw = currentYaw + yawChange;
+        Quaternion from = Quaternion.Euler(0, currentYaw, currentTilt);
+        Quaternion to = Quaternion.Euler(0, targetYaw, targetTilt);
+        float startTime = Time.time;
+        while (Time.time < startTime + endTime)
+        {
+            transform.rotation = Quaternion.Lerp(from, to, (Time.time - startTime) / endTime);
+            yield return null;
+        }
+        transform.rotation = to;
+
+        // Wrapped to 0..360, so that facing forward is always exactly zero.
+        currentYaw = Mathf.Repeat(targetYaw, 360);
+        currentTilt = targetTilt;
+    }
+
     IEnumerator FirstTransition()
     {
         // For an opponent, -7 rises to 0 over seven passes. The eighth pass makes it 1, which
@@ -64,21 +89,16 @@
         }
         if (LeftRotateAngle > 0 || RightRotateAngle < 0)
         {
-            LeftRotateAngle = 0;
-            RightRotateAngle = 0;
-            StopAllCoroutines();
-            tiltLimitReached = true;
+            // An odd number of passes leaves the object facing away, so turn it back first.
+            if (currentYaw != 0)
+            {
+                yield return StartCoroutine(TurnBy(-currentYaw, StartRotation));
+            }
             transform.gameObject.transform.GetComponent<LattuFlickeringEffect>().enabled = false;
+            yield break;
         }
-        float startTime = Time.time;
 
-
-        while (Time.time < startTime + endTime)
-        {
-            transform.rotation = Quaternion.Lerp (Quaternion.Euler (0, 0, StartRotation), Quaternion.Euler (0, -22.5f * rotationMultiplier, LeftRotateAngle), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -22.5f * rotationMultiplier, LeftRotateAngle);
+        yield return StartCoroutine(TurnBy(-22.5f * rotationMultiplier, LeftRotateAngle));
         // Each step starts its successor as it finishes, so only one step is driving the rotation
         // at a time.
         StartCoroutine(SecondTransition());
@@ -87,42 +107,21 @@
 
     IEnumerator SecondTransition()
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -22.5f * rotationMultiplier, LeftRotateAngle), Quaternion.Euler(0, -45 * rotationMultiplier, StartRotation), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -45 * rotationMultiplier, StartRotation);
+        yield return StartCoroutine(TurnBy(-22.5f * rotationMultiplier, StartRotation));
         StartCoroutine(ThirdTransition());
     }
 
     IEnumerator ThirdTransition()
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -45 * rotationMultiplier, StartRotation), Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle);
+        yield return StartCoroutine(TurnBy(-22.5f * rotationMultiplier, RightRotateAngle));
         StartCoroutine(FourthTransition());
     }
 
     IEnumerator FourthTransition()
     {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle), Quaternion.Euler(0, -90 * rotationMultiplier, StartRotation), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -90 * rotationMultiplier, StartRotation);
+        yield return StartCoroutine(TurnBy(-22.5f * rotationMultiplier, StartRotation));
 
-        if (!tiltLimitReached)
-        {
-            cycleCount++;
-        }
+        cycleCount++;
 
         StartCoroutine(FirstTransition());
     }
